The Liza research quest states its item requests only inside sentences: 2 Sand Armor Piece at 5409, 3 Banana Sundaes at 5454 and 4 Sand Armor Piece at 5466. Code that needs those numbers or item names has to repeat them by hand, and nothing keeps the copy in step with what the player reads. Let other code ask, for a given dialogue code, how many items that line requests and which item it is, with a clear "nothing requested" answer for every other code. The displayed text of every line must stay exactly as it is.

The table turns a dialogue code into one English sentence, and for most lines that is all anyone needs. Three lines are different, because they carry a quest requirement as well as flavour: 5409 asks for 2 Sand Armor Piece, 5454 for 3 Banana Sundaes and 5466 for 4 Sand Armor Piece. In all three the figure is a character inside a string literal. The comment above 5409 says so outright: the item count lives only in the text, and nothing in the method checks an inventory.

That is awkward for whatever decides when the player has brought enough. Such code probably exists in the quest logic, and it can only hold its own copy of 2, 3 and 4. If someone rebalances the second armor request and alters only the sentence, the player reads one number and the game expects another. The opposite slip is just as easy, and neither would fail to compile.

What I want is one source for each amount and each item name, used both by the sentence and by an answer that other code can ask for. I put three amounts and two item names into private constants at the top of the class, build the three sentences from them, and add two static lookups, getRequestAmount and getRequestItem, which take the same dialogue code that getMessage takes. Keying by code means a caller already showing a line needs no new identifier to learn what the line asks for.

The obvious alternative is to make the constants public and stop there. That is shorter, but each caller would then have to know which constant belongs to which line, and that pairing is precisely the knowledge that ought to stay beside the text. Another route is to pull the digits out of the string that getMessage returns. It needs no new data, but it ties quest logic to wording, and any sentence that happened to contain a digit would look like a request.

I also considered giving getMessage an extra parameter so the caller supplies the amount. That moves the number out of the table altogether and leaves the caller to keep it right, which is the present problem seen from the other side. It would also blur a method whose contract is pleasantly small: one int in, one string or null out. I keep that signature untouched, so existing calls go on compiling and receive the same text.

The text itself needs care, because these sentences have quirks that must survive. Line 5409 has no space after the comma before "please", and "Sand Armor Piece" stays singular even when several are wanted. Line 5454 does use a plural, so the constant holds "Banana Sundae" and the sentence appends "s." after it. That way the lookup returns the name of a single item, while the player still reads "Banana Sundaes". I am not tidying the grammar here; that would be a visible change nobody asked for.

Taking 5466 as an example, the present line gives "This time, get me 4 Sand Armor Piece." and offers no other way to learn the 4. With the new lines getMessage(5466) gives the same sentence, character for character, while getRequestAmount(5466) gives 4 and getRequestItem(5466) gives "Sand Armor Piece". For 5454 the sentence is still "I need 3 Banana Sundaes.", and the lookups give 3 and "Banana Sundae".

A code that requests nothing needs a plain answer too. Line 5408 only complains that the bugs are aggressive, so its amount is 0 and its item is null. The same goes for a code that matches no line at all. Null for the item follows the convention getMessage already has for an unmatched code, and 0 is the natural amount when nothing is wanted. The one consequence is that the lookups do not distinguish an ordinary line from a code that does not exist; a caller who cares can still ask getMessage, which returns null only for the latter.

I answer only for the line that actually makes the request, not for every line in the same conversation. Line 5453 says Liza would like something sweet, but it names neither an item nor a number, so reporting 3 sundaes there would claim more than the sentence does. A caller that wants the requirement during the whole conversation can pass the code of the asking line.

One small technical difference follows from building the sentences. Joining an int to strings is not a compile-time constant in C#, so those three cases assemble their text on each call instead of handing back a literal. The characters are the same, and for a line of dialogue the cost is negligible, although a screen that fetched the line every frame would allocate a little each time. The constants themselves are const, so they add nothing for Unity to serialize on this MonoBehaviour.

Several comments have to move with the code. The header promises one constant string or null, which stops being strictly true; the remark above 5409 says the count lives only in the text; and the closing remark speaks of returning the literal chosen above. I reword each of them. The comment before 5454 also quotes the figure 3, so I drop the number there, since it would quietly go stale the first time the constant changed.

A test should pin the three full sentences as literal strings, including the missing space in 5409, so that a later change to a constant shows up as a deliberate change of text. It should then check the amount and item for 5409, 5454 and 5466, and expect 0 and null for 5408 and for an unmatched code such as 5410. Whether the quest logic really holds its own 2, 3 and 4 still has to be checked; moving it over to the lookups is a separate step, and nothing breaks until that happens.

@@ -2,7 +2,10 @@
  * Returns the English line for a research-quest dialogue code, or null when no case matches. The
  * master region covers 5401–5409 and 5421–5427. The slave region covers three blocks starting at
  * 5451, 5461 and 5471. As in the other quest tables, the switch is the whole method: one int in,
- * one constant string or null out, with nothing shared between calls.
+ * one string or null out, with nothing shared between calls.
+ *
+ * Three lines ask the player for items: 5409, 5454 and 5466. Their amounts and item names are
+ * constants, so that the text and the answers of getRequestAmount and getRequestItem agree.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,14 @@
 [Serializable]
 public class Q54_LizaResearch_eng : MonoBehaviour
 {
+	// What Liza asks for. The names are singular display text, not inventory ids.
+	private const string armorItem = "Sand Armor Piece";
+	private const string sundaeItem = "Banana Sundae";
+	
+	private const int masterArmorAmount = 2;
+	private const int slaveSundaeAmount = 3;
+	private const int slaveArmorAmount = 4;
+	
 	public static string getMessage(int code)
 	{
 		// This null is what comes back for any gap, such as 5410–5420 or 5428–5450.
@@ -34,9 +45,9 @@
 			break;
 			  case 5408 : msg = "But I alone cann't make it. Those Bugs are very aggressive.";
 			break;
-			  // The item count lives only in the text, 2 here and 4 in 5466; nothing in this
-			  // method checks an inventory.
-			  case 5409 : msg = "Would you get me 2 Sand Armor Piece,please?";
+			  // The amount and item come from the constants at the top, as in 5454 and 5466;
+			  // nothing in this class checks an inventory.
+			  case 5409 : msg = "Would you get me " + masterArmorAmount + " " + armorItem + ",please?";
 			break;
 			case 5421 : msg = "Thank you for your help.";
 			break;
@@ -64,9 +75,9 @@
 				break;
 			  case 5453 : msg =  "I like you to buy something sweet.";
 				break;
-			  // The slave run opens with a block asking for 3 sundaes, and its armor request comes
-			  // only later, at 5466.
-			  case 5454 : msg =  "I need 3 Banana Sundaes.";
+			  // The slave run opens with a block asking for sundaes, and its armor request comes
+			  // only later, at 5466. The plural "s" belongs to the sentence, not to the item name.
+			  case 5454 : msg =  "I need " + slaveSundaeAmount + " " + sundaeItem + "s.";
 				break;
 			  case 5455 : msg =  "We'll talk business after my crew got better.";
 				break;
@@ -82,7 +93,7 @@
 			break;
 			  case 5465 : msg = "We need you to get more of them for us.";
 			break;
-			  case 5466 : msg = "This time, get me 4 Sand Armor Piece.";
+			  case 5466 : msg = "This time, get me " + slaveArmorAmount + " " + armorItem + ".";
 			break;
 			case 5471 : msg = "Thank you for your help again.";
 			break;
@@ -99,7 +110,39 @@
 			
 			#endregion
 			}
-		// Returns the literal chosen above, or the initial null.
+		// Returns the line chosen above, or the initial null.
 		return msg;
 	}
+	
+	// How many items the line with this code asks for, or 0 when it asks for nothing.
+	public static int getRequestAmount(int code)
+	{
+		int amount = 0;
+		
+		switch(code){
+			case 5409 : amount = masterArmorAmount;
+			break;
+			case 5454 : amount = slaveSundaeAmount;
+			break;
+			case 5466 : amount = slaveArmorAmount;
+			break;
+		}
+		return amount;
+	}
+	
+	// The English name of the item the line with this code asks for, or null when it asks for
+	// nothing.
+	public static string getRequestItem(int code)
+	{
+		string item = null;
+		
+		switch(code){
+			case 5409 :
+			case 5466 : item = armorItem;
+			break;
+			case 5454 : item = sundaeItem;
+			break;
+		}
+		return item;
+	}
 }
